The arm override writes whatever the arm solve returns straight into the three bone rotations and keeps the solved forearm twist for every later call. One bad input breaks the arm: a NaN target or a zero-length wrist rotation, which is what an unset Unity quaternion is. The bones then get unusable rotations, and a non-finite twist would spoil every later frame. Apply should treat the solve as all or nothing. Unusable input or output leaves the arm and the stored twist as they were. Accepted rotations go in as unit rotations. Callers should be able to tell when an Apply was rejected.

Apply converts the current world positions and rotations of the upper arm, forearm and hand, plus the target and the wrist delta, into System.Numerics values. It passes them to Motion.SolveArm together with the forearmTwist field by ref. It then assigns the three returned rotations to the bones through ToUnity and seals the three leases. No value is checked anywhere on that path. ToUnity copies the four components as they are, so a NaN component or a zero-length quaternion from the solve goes straight into Transform.rotation. That setter expects a valid rotation, and the bone's world matrix is broken from that moment until Restore runs.

The twist makes this worse than one bad frame. The field comment says the value carries over from one Apply call to the next, and the caller keeps the binding across frames while calling Capture, Apply and Restore each time. If SolveArm ever writes a NaN into the twist, that NaN goes into the next solve as input. Every later pose is then probably NaN as well, and nothing ever resets the field. The arm stays broken for as long as the binding lives, even after the inputs are fine again.

The inputs are also easy to get wrong upstream. The caller builds the right-hand target from camera.TransformPoint of a value computed from a sample. It builds the left target with Vector3.Lerp toward a release target and passes a release rotation. Unity's default Quaternion is (0, 0, 0, 0), not identity, so any path that leaves a rotation unset hands Apply a zero-length delta. A camera transform or an interpolation weight that goes non-finite produces a NaN target. I don't want to guess what SolveArm does with such values; its output is probably not a usable rotation.

Apply should be all or nothing. All inputs are checked before the solve: the three bone positions, the three bone rotations, the target and the delta. Positions must have finite components. A rotation must have finite components and a finite squared length above a small threshold. After the solve, the three returned rotations get the same check and the twist must be finite. The bones are written only when every check passes. Anything else leaves the bones exactly as they were when Apply was entered.

To keep the twist clean, the solve no longer gets the field by ref. It gets a local copy, and the copy goes back into forearmTwist only when the pose is accepted. A rejected solve can no longer leave a poisoned value behind, and a good twist from the last accepted frame survives a bad frame in between. I considered resetting the twist to zero on rejection. That would throw away the continuity the field exists for and make the forearm jump on the next good frame, so keeping the previous value is the better choice.

The accepted rotations are written through System.Numerics.Quaternion.Normalize before ToUnity. The solve probably already returns unit rotations. Normalizing only removes drift and leaves those values the same up to float rounding. It also makes the zero-length threshold meaningful: anything above it can be normalized safely. I leave ToUnity itself alone. The caller also uses it to convert Motion.Rotation(sample), and changing a shared converter would change that result as well.

The threshold is a named constant of 1E-6 on the squared length, which is a length of 0.001. A unit rotation from Unity, about 1, passes easily, and (0, 0, 0, 0) does not. The helper also rejects an infinite squared length. Finite but very large components could overflow LengthSquared, and Normalize would then turn them into a zero quaternion. The float checks use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the target runtime may be an older framework profile that lacks the latter.

The leases are still sealed on every path: the three Seal calls and the return stay where they are, after the new block. On a rejected Apply the bones hold the pose they had on entry. Right after Capture that is the captured pose, and after an earlier accepted Apply in the same capture it is that pose. Sealing then records the pose actually present, which is what Restore needs to decide whether the game has posed the bones since. The returned hand position also stays honest. It is read after the block, so it is the solved position when accepted and the unchanged one when rejected. The comment above the returned value says so.

Callers need a way to notice a rejection without comparing positions. The return type of Apply is a Vector3 the caller already uses as rightAfter, so I don't change it. Instead the binding gets a read-only boolean that Apply sets on every call and Capture clears. Existing calls compile and behave as before, and a caller that cares can check the flag after Apply, for example to skip finger work that depends on the solved hand.

Two examples show the difference. Say Apply gets a finite target and a delta of (0, 0, 0, 0). Today that delta goes into SolveArm unchanged, the three returned rotations go into the bones, and the twist keeps whatever the solve wrote. If the solve normalizes that delta somewhere, the result is probably NaN. With the new lines, the delta's squared length is 0, which is not above 1E-6. The solve is not called, no bone rotation changes, forearmTwist keeps its previous value, the flag becomes true, and the leases are sealed over the pose the bones already have.

Second, a target of (NaN, 0, 0) with an identity delta of (0, 0, 0, 1). Today the NaN reaches the solve and the results are written. With the new lines the target fails the finite check and the result is the same as in the first example. With a finite target and an identity delta, everything passes and the solve runs as before. The only difference is that each returned rotation is normalized before it is written and the twist is committed from the local copy, so the result is the same as today up to float rounding.

The remaining places follow from this. The file header now says that an Apply with unusable inputs or solved rotations writes nothing and keeps the previous twist. The forearmTwist comment says that only an accepted solve's twist is stored. The comment above Apply states the all-or-nothing rule. The flag gets its own summary saying what it means and that Capture clears it. Restore does not change. The leases and weights it puts back do not depend on whether Apply wrote anything. CanBind does not need a new check either: its distance comparison is false for NaN positions, so it already refuses such bones.

Tests should pin down the following. A zero quaternion or a NaN component in the delta leaves all three bone rotations unchanged and sets the flag. A non-finite target does the same. A solve that returns a non-finite twist or rotation leaves forearmTwist at its prior value, so the next good Apply matches a binding that never saw the bad frame. A normal Apply still writes the solved rotations and clears the flag. Capture clears the flag after a rejected Apply. Restore after a rejected Apply puts back the captured pose and the original weights.

One edge case needs attention. If a bone's own world rotation from Unity is somehow not usable, the solve is rejected even though the target and delta are fine. That is intended: feeding a broken bone pose into the solve would only spread the damage. The arm stays as it is until Restore, which undoes the leases as usual.

@@ -2,8 +2,10 @@
  * Wraps one LimbIK arm so an outside solve can pose its three bones for a frame and later hand
  * them back. Capture first updates the solver if the component is enabled, then records each
  * bone's local pose in a TransformLease and saves and zeroes both IK weights. Apply passes world
- * poses to Motion.SolveArm, writes back the three rotations and seals the leases. Restore undoes
- * the leases and returns the weights. Calls are expected in the order Capture, Apply, Restore.
+ * poses to Motion.SolveArm, writes back the three rotations and seals the leases. An Apply whose
+ * inputs or solved rotations are NaN, infinite or too short to normalize writes nothing and keeps
+ * the previous forearm twist. Restore undoes the leases and returns the weights. Calls are
+ * expected in the order Capture, Apply, Restore.
  */
 namespace MastabaInspect.Firearms;
 
@@ -15,6 +17,10 @@
 // never to bones inside the held item.
 internal sealed class ArmBinding
 {
+    /// <summary>
+    /// Squared length below which a rotation is treated as degenerate rather than normalized.
+    /// </summary>
+    private const float MinRotationLengthSquared = 1E-6f;
     private readonly LimbIK limb;
     private readonly IKSolverLimb solver;
     private readonly Transform upper;
@@ -27,6 +33,7 @@
     private float rotationWeight;
     /// <summary>
     /// Passed by ref to SolveArm, so the value carries over from one Apply call to the next.
+    /// Only the twist of an accepted solve is stored; a rejected Apply keeps the previous value.
     /// </summary>
     private float forearmTwist;
     /// <summary>
@@ -46,6 +53,12 @@
 
     internal Vector3 HandPosition => hand.position;
     internal Transform HandTransform => hand;
+
+    /// <summary>
+    /// True when the last Apply wrote nothing because an input or a solved rotation was not
+    /// usable. Capture clears it.
+    /// </summary>
+    internal bool LastApplyRejected { get; private set; }
 
     internal static bool CanBind(LimbIK limb, Transform item)
     {
@@ -72,6 +85,7 @@
         positionWeight = limb.solver.IKPositionWeight;
         rotationWeight = solver.IKRotationWeight;
         saved = true;
+        LastApplyRejected = false;
         // With both weights at zero, the limb's own IK adds nothing while the override is active.
         limb.solver.IKPositionWeight = 0f;
         solver.IKRotationWeight = 0f;
@@ -79,19 +93,42 @@
 
     // Solve the whole arm toward the target and copy the three limb rotations
     // unchanged, so the requested wrist delta is part of the same rigid hand
-    // solve.
+    // solve. The solve is all or nothing: if any input or solved rotation is unusable, no bone
+    // is written and the arm keeps the pose it had before the call.
     internal Vector3 Apply(Vector3 target, Quaternion delta)
     {
         // Only rotations are written back. Bone positions follow from the hierarchy, so the
-        // returned hand position is the result after the solve.
-        var pose = Motion.SolveArm(ToNumerics(upper.position),
-            ToNumerics(lower.position), ToNumerics(hand.position),
-            ToNumerics(upper.rotation), ToNumerics(lower.rotation),
-            ToNumerics(hand.rotation), ToNumerics(target),
-            ToNumerics(delta), ref forearmTwist);
-        upper.rotation = ToUnity(pose.UpperRotation);
-        lower.rotation = ToUnity(pose.LowerRotation);
-        hand.rotation = ToUnity(pose.HandRotation);
+        // returned hand position is the result after the solve, or the unchanged hand position
+        // when the solve is rejected.
+        var upperPosition = ToNumerics(upper.position);
+        var lowerPosition = ToNumerics(lower.position);
+        var handPosition = ToNumerics(hand.position);
+        var upperRotation = ToNumerics(upper.rotation);
+        var lowerRotation = ToNumerics(lower.rotation);
+        var handRotation = ToNumerics(hand.rotation);
+        var goal = ToNumerics(target);
+        var wrist = ToNumerics(delta);
+        // The twist is solved on a copy and kept only with an accepted pose, so one bad frame
+        // cannot carry a NaN into every later Apply.
+        var twist = forearmTwist;
+        var accepted = IsFinite(upperPosition) && IsFinite(lowerPosition) &&
+            IsFinite(handPosition) && IsFinite(goal) && IsUsable(upperRotation) &&
+            IsUsable(lowerRotation) && IsUsable(handRotation) && IsUsable(wrist);
+        if (accepted)
+        {
+            var pose = Motion.SolveArm(upperPosition, lowerPosition, handPosition,
+                upperRotation, lowerRotation, handRotation, goal, wrist, ref twist);
+            accepted = IsUsable(pose.UpperRotation) && IsUsable(pose.LowerRotation) &&
+                IsUsable(pose.HandRotation) && IsFinite(twist);
+            if (accepted)
+            {
+                upper.rotation = ToUnity(System.Numerics.Quaternion.Normalize(pose.UpperRotation));
+                lower.rotation = ToUnity(System.Numerics.Quaternion.Normalize(pose.LowerRotation));
+                hand.rotation = ToUnity(System.Numerics.Quaternion.Normalize(pose.HandRotation));
+                forearmTwist = twist;
+            }
+        }
+        LastApplyRejected = !accepted;
         // Records the pose that was applied, so Restore can tell whether the game has since set
         // its own pose.
         upperPose.Seal();
@@ -136,4 +173,22 @@
 
     internal static Quaternion ToUnity(System.Numerics.Quaternion value) =>
         new(value.X, value.Y, value.Z, value.W);
+
+    private static bool IsFinite(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool IsFinite(System.Numerics.Vector3 value) =>
+        IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+
+    /// <summary>
+    /// A rotation is usable when its four components and its squared length are finite and the
+    /// squared length is above MinRotationLengthSquared, so normalizing it gives a unit rotation.
+    /// </summary>
+    private static bool IsUsable(System.Numerics.Quaternion value)
+    {
+        if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z) || !IsFinite(value.W))
+            return false;
+        var lengthSquared = value.LengthSquared();
+        return IsFinite(lengthSquared) && lengthSquared > MinRotationLengthSquared;
+    }
 }
